Web Mercator is known here under two codes: 102100 and its EPSG registry code, 3857. Both are accepted as supported projected systems, yet the equality check treats them as different systems, and the ocean CRS identifier of a 102100 system reads "EPSG:102100", which is not a registered EPSG code. Callers should be able to ask for a comparison that treats the two codes as one system, for an identifier that carries the registered code, and whether a system or a code is Web Mercator. Existing calls must keep their present results, because callers base reprojection decisions on them.

The list of supported projected codes holds 3857 and 102100 side by side. These are two numbers for a single projection: 102100 is what the WEBMERCATOR constant carries, and 3857 is what the EPSG registry assigns. Nothing in that list says so, and 3857 stands there as a bare literal with no name of its own. So the knowledge that the two belong together is implied in one place and used nowhere else.

The equality check shows the consequence. Its code comparison is crs1.Code == crs2.Code, with the extra demand on Wkt only when the code is UNKNOWNCODE. Take one system with code 102100 and another with code 3857, both with an empty Wkt. The code test fails, and empty definitions identify nothing, so the answer is false. Numerically that is right; geographically it is wrong.

That answer matters to callers. The geometry factory derives its hasToConvert flag from the negation of this check, so a 3857 geometry on a 102100 map is flagged for conversion although its coordinates are already in the right system. The work is probably harmless, but it is wasted, and a caller has no way to ask the question it really means.

The identifier has the mirror problem. ToOceanCrsId concatenates "EPSG:" with Code whenever the code is valid. For 102100 it returns "EPSG:102100", which claims an EPSG number that the registry does not contain. A consumer that accepts the number anyway copes with it; one that looks it up strictly probably does not. For 3857 the result is "EPSG:3857", so the same projection yields two identifiers.

The tempting fix is to make the existing comparison lenient. I decide against it. The conversion decision in the geometry factory would flip from true to false for mixed codes, and a geometry might then keep a spatial reference whose number differs from that of the map. Whether the map control accepts that still has to be checked, so the strict answer must remain what a two-argument call gets.

Instead I give AreEqual a third parameter, matchEquivalentCodes, and let the two-argument form pass false. The whole comparison then lives in one body, and strict and lenient modes cannot drift apart. The lenient rule is a single guarded test ahead of the exact code test, so with false it is skipped and evaluation reaches the same condition as today. The summary of the strict form also says that codes are compared as they stand, since that is the trap a reader falls into.

The same reasoning applies to ToOceanCrsId. The network view model calls it without arguments on its Web Mercator system, and whatever receives that string may depend on the number in it. So the parameterless form keeps writing Code unchanged, and a form with useEpsgCode translates the number first. The fallback to Wkt stays where it is and applies to both forms, as does the null result when neither a valid code nor a definition exists.

Underneath both I want one place that knows the pairing. IsWebMercatorCode answers for a number, ToEpsgCode maps 102100 to 3857 and returns every other number as it is, and AreEquivalentCodes compares two numbers after that mapping. These are static and public because callers such as the map server view model hold a plain integer code rather than a coordinate system object. IsWebMercator on the instance spares object holders from pulling the code out themselves.

I also consider a lookup table of aliases. With exactly one pair to describe, a dictionary is more machinery than the fact deserves, and it would bring static initialisation order into a class that already has static instances. A comparison against two constants is compile-time data and has no such concern. If another pair is ever needed, ToEpsgCode is the one method to extend.

Which codes count is a deliberate limit. Older numbers for spherical Mercator variants exist, but the supported list pairs only 3857 and 102100, so I recognise exactly those. The documentation of ToEpsgCode says that a code without a known counterpart comes back unchanged, so nobody mistakes it for a general translator. With useEpsgCode, a valid number outside the pair still receives the "EPSG:" prefix just as it does now.

Unknown codes need care. Two systems with code -1 must not become equal merely because -1 equals -1 after mapping. AreEquivalentCodes therefore returns false as soon as either number is zero or negative, and control falls through to the existing condition, which demands matching Wkt for UNKNOWNCODE. Two unknown systems with different definitions stay different in lenient mode, and two with the same definition stay equal.

Running the examples through the new lines: codes 102100 and 3857 give false from the two-argument form and true when matchEquivalentCodes is true, in either argument order. Codes 102100 and 4326 map to 3857 and 4326, so lenient mode adds nothing for them. A system with code 102100 returns "EPSG:102100" from the plain call and "EPSG:3857" with useEpsgCode set to true; a system with code 4326 returns "EPSG:4326" both ways.

The supported list needs only the named constant in place of the literal. WEBMERCATOREPSG goes first and WEBMERCATOR second, so the values and their order remain 3857, 102100. That matters because the map service validator copies this collection into its own list of accepted codes. The new constant sits next to WEBMERCATOR, and each comment points to the other.

A test should pin the strict result for the mixed pair first, since that is the compatibility promise, then the lenient result in both orders. It should cover null on one side and on both sides in lenient mode, unknown codes with equal and with different definitions, and both identifier forms for 102100, 3857 and 4326. A definition-only system should return its Wkt from either form. Finally, IsWebMercator should be true for both codes and false for 4326 and -1.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Any type of projected coordinate system.
         /// </summary>
-        public static readonly ICollection<int> SupportedProjectedWKIDs = new int[] { 3857, 102100 };
+        public static readonly ICollection<int> SupportedProjectedWKIDs = new int[] { WEBMERCATOREPSG, WEBMERCATOR };
 
         private static readonly IExtent extent = new Extent(wgs84, -180, -85.06, 180, 85.06);
 
@@ -35,9 +35,14 @@
         public const int UNKNOWNCODE = -1;
 
         /// <summary>
-        /// Web Mercator WKID.
+        /// Web Mercator WKID. The EPSG registry lists the same system as <see cref="WEBMERCATOREPSG"/>.
         /// </summary>
         public const int WEBMERCATOR = 102100;
+
+        /// <summary>
+        /// Web Mercator code in the EPSG registry, equivalent to <see cref="WEBMERCATOR"/>.
+        /// </summary>
+        public const int WEBMERCATOREPSG = 3857;
 
         /// <summary>
         /// WGS84 WKID.
@@ -182,12 +187,29 @@
 
         /// <summary>
         /// Checks whether two <see cref="ICoordinateSystem"/> are equal or not by looking at their Codes and their WKT representation.
+        /// Codes are compared as they stand: <see cref="WEBMERCATOR"/> and <see cref="WEBMERCATOREPSG"/> are different here.
         /// </summary>
         /// <param name="crs1">Fist Coordinate system.</param>
         /// <param name="crs2">Second Coordinate system.</param>
         /// <returns>True if the two are equal / the same.</returns>
         public static bool AreEqual(ICoordinateSystem crs1, ICoordinateSystem crs2)
         {
+            return AreEqual(crs1, crs2, false);
+        }
+
+        /// <summary>
+        /// Checks whether two <see cref="ICoordinateSystem"/> are equal or not by looking at their Codes and their WKT representation,
+        /// optionally accepting different codes that designate the same system.
+        /// </summary>
+        /// <param name="crs1">First Coordinate system.</param>
+        /// <param name="crs2">Second Coordinate system.</param>
+        /// <param name="matchEquivalentCodes">
+        /// True to treat equivalent codes, such as <see cref="WEBMERCATOR"/> and <see cref="WEBMERCATOREPSG"/>, as equal;
+        /// false to compare the codes as they stand.
+        /// </param>
+        /// <returns>True if the two are equal / the same.</returns>
+        public static bool AreEqual(ICoordinateSystem crs1, ICoordinateSystem crs2, bool matchEquivalentCodes)
+        {
             if (crs1 == null)
             {
                 return crs2 == null;
@@ -198,6 +220,11 @@
                 return false;
             }
 
+            if (matchEquivalentCodes && AreEquivalentCodes(crs1.Code, crs2.Code))
+            {
+                return true;
+            }
+
             if (crs1.Code == crs2.Code && (crs1.Code != UNKNOWNCODE || crs1.Wkt == crs2.Wkt))
             {
                 return true;
@@ -244,6 +271,53 @@
         }
 
         /// <summary>
+        /// Indicates whether a code designates the web mercator system.
+        /// </summary>
+        /// <param name="code">Coordinate system code number.</param>
+        /// <returns>True for <see cref="WEBMERCATOR"/> and <see cref="WEBMERCATOREPSG"/>.</returns>
+        public static bool IsWebMercatorCode(int code)
+        {
+            return code == WEBMERCATOR || code == WEBMERCATOREPSG;
+        }
+
+        /// <summary>
+        /// Return the code under which the EPSG registry lists a coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// Only the web mercator codes are translated. A code without a known counterpart is returned unchanged.
+        /// </remarks>
+        /// <param name="code">Coordinate system code number.</param>
+        /// <returns>The EPSG counterpart if one is known, otherwise the code itself.</returns>
+        public static int ToEpsgCode(int code)
+        {
+            if (IsWebMercatorCode(code))
+            {
+                return WEBMERCATOREPSG;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Indicates whether two codes designate the same coordinate system, even when the numbers differ.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative codes, such as <see cref="UNKNOWNCODE"/>, designate no system and are never equivalent.
+        /// </remarks>
+        /// <param name="code1">First code number.</param>
+        /// <param name="code2">Second code number.</param>
+        /// <returns>True if both codes designate the same system.</returns>
+        public static bool AreEquivalentCodes(int code1, int code2)
+        {
+            if (code1 <= 0 || code2 <= 0)
+            {
+                return false;
+            }
+
+            return ToEpsgCode(code1) == ToEpsgCode(code2);
+        }
+
+        /// <summary>
         /// Returns true when there is a valid EPSG code.
         /// </summary>
         public bool HasValidCode()
@@ -252,14 +326,28 @@
         }
 
         /// <summary>
-        /// Convert the instance to an ocean CRS identifier.
+        /// Convert the instance to an ocean CRS identifier, writing <see cref="Code"/> as it stands.
         /// </summary>
         public string ToOceanCrsId()
+        {
+            return this.ToOceanCrsId(false);
+        }
+
+        /// <summary>
+        /// Convert the instance to an ocean CRS identifier, optionally writing the code of the EPSG registry.
+        /// </summary>
+        /// <param name="useEpsgCode">
+        /// True to write the EPSG counterpart of <see cref="Code"/> when one is known, see <see cref="ToEpsgCode"/>;
+        /// false to write <see cref="Code"/> as it stands.
+        /// </param>
+        /// <returns>The identifier, the WKT definition without a valid code, or null when there is neither.</returns>
+        public string ToOceanCrsId(bool useEpsgCode)
         {
             string id = null;
             if (this.HasValidCode())
             {
-                id = "EPSG:" + this.Code;
+                int code = useEpsgCode ? ToEpsgCode(this.Code) : this.Code;
+                id = "EPSG:" + code;
             }
             else if (!string.IsNullOrEmpty(this.Wkt))
             {
@@ -283,6 +371,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the system is web mercator, under either of its codes.
+        /// </summary>
+        /// <returns>True when the code is <see cref="WEBMERCATOR"/> or <see cref="WEBMERCATOREPSG"/>.</returns>
+        public bool IsWebMercator()
+        {
+            return IsWebMercatorCode(this._code);
+        }
+
+        /// <summary>
         /// Convert the instance to a readable string.
         /// </summary>
         public override string ToString()
